A hover fill decides whether it may run only when the pointer enters. If a joystick connects during the fill, or Clickable is switched off, the timed click still fires; with Clickable off, even moving away does not stop it. In the other direction, a pointer already resting on a button that becomes usable gets no fill until it leaves and returns.

Hover should respect the joystick, Clickable and the disable state for as long as the pointer rests, starting over when the button becomes usable. Disabling the component should end the hover, and a direct click on a blocked button should use it up.

The hover click is gated in one place, OnPointerEnter. It returns when _state is not normal or joystickStatus is set, and starts PointerEnterCor only if Clickable is true. After that, the coroutine looks at only two things: the disable state and _isClickFinish. Neither joystickStatus nor Clickable is read again, so a fill that was allowed at the start keeps its permission whatever happens later.

The Clickable case is worse than it first looks, because OnPointerExit calls PointerExit only when Clickable is true, and PointerExit is what stops the coroutine. A button that turns unclickable during a fill therefore loses its stop path as well. With HoverTime 0.1 and ClickTime 0.6, if Clickable goes false at 0.3 s and the pointer leaves at 0.4 s, the present code still calls OnClick at about 0.7 s, with nothing pointing at the button. With the new code the fill stops on its next frame, or at the exit if that comes first, and no click follows.

The opposite problem has the same cause. A pointer that enters while the button is disabled, unclickable or under a joystick starts no coroutine, so nothing remembers that it is there. If the button becomes normal a second later, the user sees an enabled button under the pointer that does nothing. Under the new behaviour the HoverTime wait begins at that moment, and the click comes about 0.7 s afterwards with the same two durations.

I want one predicate, IsFillBlocked, that names the three conditions, and a coroutine that lives as long as the pointer rests instead of as long as the first fill is allowed. When the predicate is true, the coroutine waits frame by frame; when it turns false, the coroutine goes through HoverTime again and then fills from zero. Starting over seems better than resuming a partial fill, because the user has had no feedback in the meantime and a half-finished countdown would click sooner than expected.

Reacting inside JoystickStatusCallback and the SetX methods is the obvious alternative, but it does not cover everything. Clickable is a public field, so no code runs when it changes, and I know that CenterCross assigns joystickStatus directly without going through the callback. Polling catches all of these. I also prefer the existing coroutine to a new Update method, since BFSwitchButton and GroupMenuRow derive from this class and may have an Update of their own. The cost is one small check per frame on a button that is being pointed at.

Selected buttons need care, because today entering one starts nothing, and that should stay so. The entry check therefore lets only the normal and disable states through. If a blocked button turns out to be selected when the block ends, the hover ends too, since filling it would click something that is already chosen. The exception is isSelectableAfterHover, where the hover itself selects the button; there the selected state must not cancel the pending fill. This does mean that such a button, if other code selects it during the block, also gets a fill. I accept that, because the button cannot tell the two selections apart without another flag.

The same option also matters at entry. Today the selection happens for a normal button without a joystick even when Clickable is false, and I keep that condition exactly. If the entry was refused because of a joystick or the disable state, the selection is made when the block ends, so a late start looks the same as a fresh entry.

The _isClickFinish flag is the delicate part. PointerEnterCor clears it first thing, but it now also starts on blocked buttons, and clearing it there would let a second ordinary click through on an unclickable button where it is ignored today. So the flag is cleared only once nothing blocks the hover. For an unblocked entry this is still the same moment, because the coroutine runs synchronously up to its first yield.

Repeat passes keep their order. After a timed click the coroutine waits HoverTime, clears the flag and only then looks for a block, so I skip the block check at the top of the loop while repeatClick is set. A pointer click in the middle of a fill still ends the hover for good, and on a disabled button the flag stays set, as it does now when the disable check comes first. With ClickAgain on, a button that its own click handler disables and later sets back to normal will go on repeating if the pointer is still there, which fits a hover that keeps clicking while the pointer stays.

A direct click on a blocked button raises a question of its own. Suppose a joystick user clicks the button and then disconnects while still pointing at it: a pending hover would click it again without being asked. I treat the direct click as the answer to that hover and stop it before OnClick runs. The check uses the live predicate and not the recorded phase, because a block may arise during the HoverTime wait, before the coroutine has noticed it.

The fill image must not freeze halfway when a block interrupts it. PointerExit already has a rule for the resting look, built on isfillFullAfterExit and isFullAfterExit, so I move that rule into ShowExitFill and use it for interruptions as well. If a joystick connects at 0.3 s, the fill stands at about 0.33; the present code carries on to 1 and clicks, while the new code drops it to 0 with both options off. With only isfillFullAfterExit on, it goes to 1. For the disable state I leave the image alone, since SetDisable owns that look. If the block was already there at entry, the image is not touched either.

OnDisable needs the same ending. Unity stops coroutines when the GameObject is deactivated but not when only the component is disabled, so in the second case a timed click can still arrive today. Stopping the hover there covers both cases and also tidies a partial fill. One trap is that OnClick may itself disable the button: the coroutine is then stopped while it is still running its current step. It has to see that the hover is over before it marks itself as running again, otherwise the recorded phase would be stale. I place that check after the branch for ClickAgain being off, so isSelectableAfterClick still works there.

Starting the coroutine for more buttons also makes me test activeInHierarchy instead of activeSelf. A button with an inactive parent cannot start a coroutine, and Unity would log an error for it. Callers that set Clickable to true, as BFDownloadButton does with openBtn, will notice one real difference: if the pointer is already resting on that button, the countdown starts at once. That is the behaviour being asked for, but it is worth trying in the download view.

A play mode test should pin down both directions. It should connect a joystick, clear Clickable and call SetDisable during the wait and during the fill, and expect no OnClick; then it should lift each block with the pointer still in place and expect exactly one OnClick after the full HoverTime plus ClickTime with ClickAgain off. Further cases are leaving during a block, entering a selected button, clicking directly while blocked, and a handler that deactivates the button from inside OnClick. The four combinations of the two exit options deserve a check as well, because their rule changes shape while its results should not.

@@ -6,7 +6,9 @@
  * ignored. The static joystickStatus is updated through an AndroidCallback event that each enabled
  * button subscribes to; while it is set, hover fills are blocked and clicks are not marked
  * finished. SetNormal, SetSelectable and SetDisable switch the overlay images, the text and icon
- * colors, and the _state that the coroutine checks.
+ * colors, and the _state that the coroutine checks. A hover that is blocked by the joystick, by
+ * Clickable or by the disable state stays pending while the pointer rests on the button, and
+ * starts over from the HoverTime wait once nothing blocks it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 {
     public class BFButton : BFSelectablePanel, IPointerClickHandler, IPointerExitHandler, IPointerEnterHandler
     {
+        /// <summary>
+        /// When false, hover fills are blocked. It is read again on every frame of a fill, so it
+        /// may be changed while the pointer is on the button.
+        /// </summary>
         public bool Clickable = true;
         /// <summary>
         /// When true, the hover coroutine keeps clicking for as long as the pointer stays, once
@@ -40,7 +46,7 @@
         public bool isSelectableAfterClick = false;
         /// <summary>
         /// Together with isFullAfterExit, this chooses what fillImage shows after the pointer
-        /// leaves; the cases are worked in PointerExit.
+        /// leaves or a running fill is interrupted; the cases are worked in ShowExitFill.
         /// </summary>
         public bool isfillFullAfterExit = false;
         public bool isFullAfterExit = false;
@@ -64,14 +70,26 @@
         public BFImage icon;
         private CurvedUIVertexEffect _curvedUIVertexEffect;
         /// <summary>
-        /// Hover starts a fill only in the normal state, and the fill loop stops once the state
-        /// becomes disable.
+        /// Entering a selected button starts no hover. Entering a disabled one leaves the hover
+        /// pending, and a fill that is running when the state becomes disable goes back to pending.
         /// </summary>
         ButtonState _state;
         /// <summary>
+        /// none: no hover is active. blocked: the pointer rests on the button, but no fill may run
+        /// yet. running: the HoverTime wait or the fill is under way.
+        /// </summary>
+        private enum HoverPhase
+        {
+            none,
+            blocked,
+            running
+        }
+        private HoverPhase _hoverPhase = HoverPhase.none;
+        /// <summary>
         /// Set after a click from either path. While it is true, a non-joystick pointer click is
-        /// ignored and a running fill ends. It is cleared when a hover starts, when a joystick
-        /// connects, before each repeat fill, and when a pointer click ends a fill.
+        /// ignored and a running fill ends. It is cleared when an unblocked hover starts its wait,
+        /// when a joystick connects, before each repeat fill, and when a pointer click ends a fill
+        /// on a button that is not disabled.
         /// </summary>
         private bool _isClickFinish = false;//点击是否完成
 
@@ -124,6 +142,9 @@
         {
             base.OnDisable();
 
+            // Disabling only the component does not stop its coroutines, so the hover is ended here.
+            StopHover();
+
             AndroidCallback.Instance.JoystickStatusCallback -= JoystickStatusCallback;
         }
 
@@ -218,18 +239,20 @@
         {
             base.OnPointerEnter(eventData);
 
-            // Selected or disabled buttons start no fill, and neither does any button while a
-            // joystick is connected.
-            if (_state != ButtonState.normal || joystickStatus)
+            // Selected buttons start no hover at all.
+            if (_state != ButtonState.normal && _state != ButtonState.disable)
                 return;
 
-            if (Clickable && gameObject.activeSelf)
-            {
-                // Started by name so that PointerExit can stop it with StopCoroutine using the
-                // same string.
+            if (gameObject.activeInHierarchy)
+            {
+                // Also started while the button is blocked; the coroutine then waits until a fill
+                // is allowed. Started by name so that PointerExit and StopHover can stop it with
+                // StopCoroutine using the same string.
                 StartCoroutine("PointerEnterCor");
             }
-            if (isSelectableAfterHover)
+            // For a disabled button or a connected joystick, the coroutine selects the button
+            // later, when the block ends.
+            if (isSelectableAfterHover && _state == ButtonState.normal && !joystickStatus)
             {
                 SetSelectable();
             }
@@ -240,6 +263,11 @@
             if (Clickable)
             {
                 PointerExit();
+            }
+            else
+            {
+                // The hover must end here too; fillImage changes only if a fill was under way.
+                StopHover();
             }
             base.OnPointerExit(eventData);
         }
@@ -257,6 +285,12 @@
             {
                 return;
             }
+            // A direct click on a blocked button uses up the resting hover, so no timed click
+            // follows when the block ends.
+            if (IsFillBlocked())
+            {
+                StopHover();
+            }
             OnClick();
             if (!joystickStatus)
             {
@@ -276,11 +310,37 @@
 
         IEnumerator PointerEnterCor()
         {
-            _isClickFinish = false;
             bool repeatClick = false;
 
             while (true)
             {
+                // Repeat passes skip this: they wait HoverTime and clear the flag first, and come
+                // back here if the fill then turns out to be blocked.
+                if (!repeatClick)
+                {
+                    if (IsFillBlocked())
+                    {
+                        InterruptFill(HoverPhase.blocked);
+                        while (IsFillBlocked())
+                        {
+                            yield return 0;
+                        }
+                        // The button was selected during the block, so there is nothing left to
+                        // click, unless it is the hover that selects this button.
+                        if (_state == ButtonState.selected && !isSelectableAfterHover)
+                        {
+                            break;
+                        }
+                        // Makes up for the selection that OnPointerEnter left out.
+                        if (_state == ButtonState.normal && isSelectableAfterHover)
+                        {
+                            SetSelectable();
+                        }
+                    }
+                    // Cleared only now, so a click already made on a blocked button stays finished.
+                    _isClickFinish = false;
+                }
+                _hoverPhase = HoverPhase.running;
                 // Trace with HoverTime 0.1 and ClickTime 0.6: after 0.1 s the fill rises by
                 // deltaTime/0.6 each frame and reaches 1 about 0.6 s later, then OnClick runs.
                 yield return new WaitForSeconds(HoverTime);
@@ -295,33 +355,31 @@
                 while (time < ClickTime)
                 {
                     // A pointer click sets _isClickFinish, which stops the fill at its current
-                    // frame.
-                    if (_state == ButtonState.disable || _isClickFinish)
+                    // frame; so does anything that blocks hover fills.
+                    if (IsFillBlocked() || _isClickFinish)
                         break;
                     time += Time.deltaTime;
-                    if (fillImage != null)
+                    SetFillAmount(time / ClickTime);
+                    yield return 0;
+                }
+
+                // A pointer click ended the fill and has already called OnClick, so the coroutine
+                // ends without a second click. The flag is cleared, except on a disabled button,
+                // where further ordinary clicks stay ignored.
+                if (_isClickFinish)
+                {
+                    //泡泡或上层按钮点击事件
+                    if (_state != ButtonState.disable)
                     {
-                        if (_curvedUIVertexEffect != null)
-                        {
-                            _curvedUIVertexEffect.SetDirty();
-                        }
-                        fillImage.fillAmount = time / ClickTime;
+                        _isClickFinish = false;
                     }
-                    yield return 0;
-                }
-
-                if (_state == ButtonState.disable)
-                {
                     break;
                 }
 
-                // A pointer click ended the fill and has already called OnClick, so the flag is
-                // cleared and the coroutine ends without a second click.
-                if (_isClickFinish)
-                {
-                    //泡泡或上层按钮点击事件
-                    _isClickFinish = false;
-                    break;
+                // Blocked during the wait or the fill: no click, back to the top to wait it out.
+                if (IsFillBlocked())
+                {
+                    continue;
                 }
 
                 OnClick();//下层按键点击事件
@@ -348,43 +406,77 @@
                     }
                     break;
                 }
-            }
+
+                // OnClick may have disabled this button, which has already ended the hover.
+                if (_hoverPhase == HoverPhase.none)
+                {
+                    break;
+                }
+            }
+            _hoverPhase = HoverPhase.none;
+        }
+
+        /// <summary>
+        /// True while no hover fill may run. It is polled by the coroutine, because Clickable and
+        /// joystickStatus are plain fields that can change without any call into this class.
+        /// </summary>
+        bool IsFillBlocked()
+        {
+            return !Clickable || joystickStatus || _state == ButtonState.disable;
         }
 
         void PointerExit()
         {
             StopCoroutine("PointerEnterCor");
+            _hoverPhase = HoverPhase.none;
+            ShowExitFill();
+        }
+
+        /// <summary>
+        /// Ends the hover without a click. Unlike PointerExit, it leaves fillImage alone when no
+        /// fill was under way.
+        /// </summary>
+        void StopHover()
+        {
+            StopCoroutine("PointerEnterCor");
+            InterruptFill(HoverPhase.none);
+        }
+
+        /// <summary>
+        /// Moves the hover to nextPhase and, if it was running, gives fillImage its exit look. In
+        /// the disable state the image stays as SetDisable left it.
+        /// </summary>
+        void InterruptFill(HoverPhase nextPhase)
+        {
+            if (_hoverPhase == HoverPhase.running && _state != ButtonState.disable)
+            {
+                ShowExitFill();
+            }
+            _hoverPhase = nextPhase;
+        }
+
+        void ShowExitFill()
+        {
+            if (fillImage == null)
+                return;
+
+            // Worked cases: with isfillFullAfterExit false the fill becomes 0. With it true
+            // and isFullAfterExit false, the fill becomes 1. With both true, a fill of about 1
+            // stays at 1, and a partial fill such as 0.4 drops to 0.
+            bool isFull = isfillFullAfterExit
+                && (!isFullAfterExit || Mathf.Approximately(fillImage.fillAmount, 1));
+            SetFillAmount(isFull ? 1 : 0);
+        }
+
+        void SetFillAmount(float amount)
+        {
             if (fillImage != null)
             {
                 if (_curvedUIVertexEffect != null)
                 {
                     _curvedUIVertexEffect.SetDirty();
                 }
-                // Worked cases: with isfillFullAfterExit false the fill becomes 0. With it true
-                // and isFullAfterExit false, the fill becomes 1. With both true, a fill of about 1
-                // stays at 1, and a partial fill such as 0.4 drops to 0.
-                if (!isfillFullAfterExit)
-                {
-                    fillImage.fillAmount = 0;
-                }
-                else
-                {
-                    if(!isFullAfterExit)
-                    {
-                        fillImage.fillAmount = 1;
-                    }
-                    else
-                    {
-                        if (isFullAfterExit && Mathf.Approximately(fillImage.fillAmount, 1))
-                        {
-                            fillImage.fillAmount = 1;
-                        }
-                        else
-                        {
-                            fillImage.fillAmount = 0;
-                        }
-                    }
-                }
+                fillImage.fillAmount = amount;
             }
         }
 
